Role permission strings are matched against the permission tree character for character. Any whitespace around a code breaks the match. A list written as "Q_Order, Q_Client", or one ending in a line break, leaves those codes unselected. The settings screen and the per-user selection map then show a role as missing rights it actually has. Saving from that screen would silently strip them.

Codes in the list should be recognised regardless of surrounding spaces, tabs or line breaks, and empty entries should still be ignored. A tree permission whose code is only whitespace should count as having no code.

GetAllpermissionDic2 takes the comma-separated code list and splits it with permission.Split(','). For every permission in the copied tree, it walks the resulting array and compares each entry to the permission's Code with code.Equals(per). Entries that are null or empty are skipped. Every other entry is compared exactly as it came out of Split. A local counter, flag, records whether any entry matched. If nothing matched, the permission is cleared; otherwise it is selected.

The weakness is that Split(',') keeps everything between the commas, whitespace included. A string such as "Q_Order, Q_Client" yields "Q_Order" and " Q_Client". The second entry has a leading space, so it never equals the tree code "Q_Client", and that permission comes out cleared. The same thing happens with a trailing newline or carriage return. Those are easy to pick up when a permission string is kept in a config value, a text column, or anything edited by hand. The last code in the list then silently fails to match.

This is not cosmetic. The settings view model feeds its permissionstr into GetAllpermissionDic2 and binds the result as Data, so the checkboxes on that screen reflect these flags. If a role's stored string has a space after a comma, the screen shows the affected rights as unticked. When someone saves that role, the rebuilt string no longer contains them. SetUserPer2 builds its code-to-selected map from the same copy, so any basis code affected by whitespace reads as false there as well.

Two inputs show the current behaviour. With "Q_Order, Q_Client", only Q_Order is selected in the restrictive tab, and Q_Client is cleared. With "DeleteCountry,Q_Client\r\n", DeleteCountry is selected and Q_Client is cleared, because the entry is "Q_Client\r\n". In both cases the caller gets a tree that disagrees with what the string plainly says.

The fix I want is to normalise the list once, before matching. Each entry is split on commas and trimmed, and entries that are empty after trimming are dropped. The codes that remain go into a set. With that, "Q_Order, Q_Client" and "Q_Order,Q_Client" give the same set {Q_Order, Q_Client}. "DeleteCountry,Q_Client\r\n" gives {DeleteCountry, Q_Client}, and both permissions come out selected.

I considered trimming inside the existing inner loop, calling per.Trim() just before the Equals. That would work, but it would trim every entry again for every permission in the tree. It would also leave the counter bookkeeping in place, which is awkward. The loop keeps iterating after a match and sets IsSelected = true repeatedly, only to decide at the end whether to clear. A set built once is clearer and cheaper. The selection for a permission then becomes a single assignment: selected exactly when the set contains the code. This also drops the flag variable and its separate clearing branch. That branch only ever had the effect of "not listed means false", and the Contains result now expresses that directly.

The set uses StringComparer.Ordinal. Today's comparison is code.Equals(per), which is an ordinal, case-sensitive comparison. Loosening case is not part of this problem, and it could make distinct codes collide. Duplicates in the list, such as "A,A", used to push flag to two with the same result. In a set they collapse, and the permission is still selected. Null or empty entries were skipped before and are still skipped, now because empty-after-trim entries never enter the set.

Trimming should apply to the tree side of the comparison too. Permission codes come from the JSON map in InitPermissionListMap2, and a code there with a stray trailing space would otherwise never match a trimmed list entry. So the comparison uses code.Trim() against the set. I do not change the Code property itself. The copy keeps the code exactly as it was loaded, and SetUserPer2 keys its map by Code, so the keys callers look up stay what they are today. Only the matching becomes whitespace-insensitive.

That raises what a whitespace-only code should mean. Today, only a null or empty code is treated as "no code" and always cleared. A code of "  " would currently go through the comparison loop. It could only match an identical whitespace entry, which almost certainly never appears on purpose. After trimming, it would compare as the empty string, and the set never contains the empty string. To keep the rule explicit, I widen the no-code check to string.IsNullOrWhiteSpace, so such a permission is always cleared, just like a null one. The comment there needs to say so.

The early return on string.IsNullOrEmpty(permission) stays. For a null or empty list, the copies keep the IsSelected values from the shared tree, as the existing comment says. For a list that is only whitespace or commas, such as " , ", the old code went on to clear everything because nothing matched. The new code does the same, because the parsed set is empty and Contains is false for every code. So the only cases that change are those where a real code was surrounded by whitespace. Those now match instead of being missed.

The parsing lives in a small private static helper next to GetAllpermissionDic2. It returns an empty set for a null or empty input, so it is safe on its own even though the current caller has already returned in that case. The helper is private, so no caller-facing name changes. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported, so no new using is needed.

Some comments have to follow. The header comment and a summary on GetAllpermissionDic2 should state that list entries are trimmed and empty ones ignored, since that is now part of the contract callers can rely on. The example in SetUserPer2 should reflect that "A, B" behaves like "A,B". The comment inside the marking loop that describes the counter no longer fits. I replace it with a description of the set lookup.

Existing callers keep their results. The test passes "DeleteCountry,Q_Client", which has no whitespace, so it selects exactly what it selects today. A new test should pin down that "DeleteCountry, Q_Client" and "DeleteCountry,Q_Client\r\n" both mark Q_Client selected in the restrictive tab. It should also check that " , " leaves everything cleared, that a code absent from the list stays cleared, and that SetUserPer2 with a spaced list reports true for the basis codes it names. If tests can seed the basis tab, one case should cover a code loaded with a trailing space, showing that it matches a trimmed list entry while its Code is left untouched.

@@ -3,8 +3,9 @@
  * from a comma-separated code list. InitPermissionListMap2 must run first: it rebuilds the shared
  * PermList from a JSON object, and GetAllpermissionDic2 iterates that list, so calling
  * GetAllpermissionDic2 earlier fails on a null PermList. GetAllpermissionDic2 deep-copies the tree
- * and marks the listed codes. SetUserPer2 flattens the first tab of such a copy into a map from
- * code to selected state.
+ * and marks the listed codes; list entries are trimmed of surrounding whitespace and empty entries
+ * are ignored, so "A, B" selects the same codes as "A,B". SetUserPer2 flattens the first tab of
+ * such a copy into a map from code to selected state.
  */
 using System;
 using TELREBEX.Base.Models;
@@ -109,8 +110,8 @@
 
         public static Dictionary<String, bool> SetUserPer2(String permission)
         {
-            // For example, with basis codes A, B and C and permission "A,B", the result is {A:
-            // true, B: true, C: false}.
+            // For example, with basis codes A, B and C and permission "A,B" (or "A, B", since list
+            // entries are trimmed), the result is {A: true, B: true, C: false}.
             Dictionary<String, bool> isSelectPermissions = new Dictionary<string, bool>();
 
             //配置文件中的权限
@@ -160,6 +161,13 @@
         }
 
 
+        /// <summary>
+        /// Returns a deep copy of the permission tree with selection flags set from a
+        /// comma-separated code list. Each entry of the list is trimmed of surrounding whitespace
+        /// and empty entries are ignored; codes are compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns></returns>
         public static ObservableCollection<Perm> GetAllpermissionDic2(String permission)
         {
             // The copy is built from new Perm, PermChildren and Permission objects, so marking
@@ -230,7 +238,9 @@
                 return _permList;
             }
             //系统中配置文件中的权限
-            var permissions = permission.Split(',');
+            // Entries are trimmed and empty ones dropped, so "A, B" or a trailing line break does
+            // not hide a code.
+            HashSet<string> permissions = ParsePermissionCodes(permission);
 
             //初始化系统所有权限
             foreach (var perm in _permList)
@@ -251,38 +261,52 @@
                     {
                         var code = subper.Code;
 
-                        // A permission with no code is always cleared.
-                        if (string.IsNullOrEmpty(code))
+                        // A permission with no code, or with a code that is only whitespace, is
+                        // always cleared.
+                        if (string.IsNullOrWhiteSpace(code))
                         {
                             subper.IsSelected = false;
                             continue;
                         }
-                        // flag counts matching entries: a code listed at least once is selected,
-                        // and a code not listed is cleared.
-                        int flag = 0;
-                        foreach (string per in permissions)
-                        {
-                            if (string.IsNullOrEmpty(per))
-                            {
-                                continue;
-                            }
-                            if (code.Equals(per))
-                            {
-                                flag++;
-                                subper.IsSelected = true;
-                                continue;
-                            }
-                        }
-
-                        if (flag == 0)
-                        {
-                            subper.IsSelected = false;
-                        }
+                        // Both sides are compared without surrounding whitespace: a code listed at
+                        // least once is selected, and a code not listed is cleared. The Code
+                        // itself is left as loaded.
+                        subper.IsSelected = permissions.Contains(code.Trim());
                     }
                 }
             }
 
             return _permList;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的权限字符串解析成权限编码集合
+        /// Splits the list on commas, trims each entry and drops entries that are empty after
+        /// trimming. A null or empty list gives an empty set.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        private static HashSet<string> ParsePermissionCodes(String permission)
+        {
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(permission))
+            {
+                return codes;
+            }
+            foreach (string per in permission.Split(','))
+            {
+                if (per == null)
+                {
+                    continue;
+                }
+                var trimmed = per.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                codes.Add(trimmed);
+            }
+            return codes;
         }
     }
 }
